The cPanel client can only exclude from AutoSSL one domain at a time, although a vhost usually serves a main name plus aliases. Any alias left included may let AutoSSL replace the certificate the agent has just installed.

Offer one client operation that excludes every name of a vhost. It should leave alone names already excluded, and return those known to have been included, so a later rollback touches only them. A name whose state is unknown is excluded but not returned. If it fails halfway, the returned-type names already touched go back in. Existing client implementations must keep compiling.

The contract treats AutoSSL strictly by name. AutoSslExcluidoAsync answers for one domain, and ExcluirDeAutoSslAsync and IncluirEnAutoSslAsync each take one domain and return a bare Task. Nothing in those members ties the exclusion to the vhost, which is the thing that actually holds the certificate. A caller that excludes the main name gets a successful call and no hint that the aliases are still eligible.

The second gap is the way back. Because ExcluirDeAutoSslAsync returns no information, a caller that reincludes on rollback cannot tell whether it is undoing its own work or a decision the administrator had made earlier. The state is available through AutoSslExcluidoAsync, but each caller has to remember to read it first, and has to decide for itself what a null means. The installer calls both the exclusion and the reinclusion with a single domain today, so this is a real sequence in the program.

I want the vhost-wide operation on the interface itself, with a body built from the members already there. CpanelWhmClient implements this interface, and a new member without a body would break it and probably any test double too. The parts exist: NombresDelVhostAsync gives the names, and the three AutoSSL members do the rest. Widening ExcluirDeAutoSslAsync to cover all aliases would be the shorter route, but it would silently change what the installer gets now, and its single-domain reinclusion would then leave aliases excluded. So I keep that method as it is and make its comment say it covers only the one name. Default bodies need a runtime that supports them; the discoverer already uses collection expressions, so the project is probably recent enough, but the target framework should be checked.

The names go into a case-insensitive set that starts with the requested domain. That removes duplicates, and it means the requested domain is always handled even when the vhost lookup returns nothing. The installer already guards against a null result from NombresDelVhostAsync, so I treat null as an empty list here as well.

Take a vhost with names A, B and C, where the state reads false, true and null. At present, calling ExcluirDeAutoSslAsync for A asks for A alone, and C is never considered. With the new operation A is excluded and recorded, B is skipped, C is excluded without being recorded, and the result is a list holding only A. Leaving C out is deliberate: its previous state is unknown, so an automatic rollback has no grounds to reinclude it. The cost is that C can stay excluded after a rollback, and for that reason the comment states the rule openly.

Failure halfway needs more care than the happy path. Suppose A and B both read false and the exclusion of B throws. I record a name before asking for its exclusion, because a call that times out may still have taken effect on the server. Both A and B are therefore reincluded, and the original exception is rethrown. The reinclusion uses CancellationToken.None; otherwise a cancelled operation would be unable to clean up after itself, which is exactly when cleanup matters.

The cleanup can fail too. One failed reinclusion must not stop the remaining ones, so each is attempted separately and its exception kept. If any of them fails, the caller receives an AggregateException with the original error first and the cleanup errors after it. If A and B are being undone and only B fails, that means two inner exceptions. Losing either side would hide the fact that a domain has been left without automatic renewal.

Tests should use a small fake that leaves the new member unimplemented and is called through the interface, since the default body is reachable only that way. They should pin the false, true and null case with its one-name result, a null name list still excluding the requested domain, names differing only in case being processed once, the rollback after a failed second exclusion, a cancelled token not blocking that rollback, and the order of the aggregated errors.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// <c>true</c> si <paramref name="domain"/> está excluido de AutoSSL, <c>false</c> si está
-    /// incluido, <c>null</c> si no se pudo determinar.
+    /// incluido, <c>null</c> si no se pudo determinar. No dice nada de los demás nombres del vhost.
     /// </summary>
     Task<bool?> AutoSslExcluidoAsync(CpanelConnection connection, string domain, CancellationToken ct);
 
@@ -61,7 +62,8 @@
     Task<string> GetInstalledThumbprintAsync(CpanelConnection connection, string serverName, CancellationToken ct);
 
     /// <summary>
-    /// Excluye el dominio de AutoSSL.
+    /// Excluye de AutoSSL solo el nombre <paramref name="domain"/>; para el vhost entero,
+    /// <see cref="ExcluirVhostDeAutoSslAsync"/>.
     /// </summary>
     Task ExcluirDeAutoSslAsync(CpanelConnection connection, string domain, CancellationToken ct);
 
@@ -69,4 +71,49 @@
     /// Reincluye el dominio en AutoSSL.
     /// </summary>
     Task IncluirEnAutoSslAsync(CpanelConnection connection, string domain, CancellationToken ct);
+
+    /// <summary>
+    /// Excluye de AutoSSL todos los nombres del vhost que sirve <paramref name="domain"/> y devuelve
+    /// los que constaban como incluidos: son los que hay que reincluir en un rollback. Un nombre de
+    /// estado indeterminado se excluye pero no se devuelve. Si falla a medias, reincluye lo cambiado.
+    /// </summary>
+    async Task<IReadOnlyList<string>> ExcluirVhostDeAutoSslAsync(CpanelConnection connection, string domain, CancellationToken ct)
+    {
+        var nombres = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { domain };
+        nombres.UnionWith(await NombresDelVhostAsync(connection, domain, ct) ?? []);
+
+        var cambiados = new List<string>();
+        try
+        {
+            foreach (var nombre in nombres)
+            {
+                var excluido = await AutoSslExcluidoAsync(connection, nombre, ct);
+                if (excluido == true)
+                    continue;
+                // Se anota antes de llamar: una exclusión fallida puede haberse aplicado igualmente.
+                if (excluido == false)
+                    cambiados.Add(nombre);
+                await ExcluirDeAutoSslAsync(connection, nombre, ct);
+            }
+            return cambiados;
+        }
+        catch (Exception ex)
+        {
+            var errores = new List<Exception> { ex };
+            foreach (var nombre in cambiados)
+            {
+                try
+                {
+                    await IncluirEnAutoSslAsync(connection, nombre, CancellationToken.None);
+                }
+                catch (Exception undoEx)
+                {
+                    errores.Add(undoEx);
+                }
+            }
+            if (errores.Count > 1)
+                throw new AggregateException(errores);
+            throw;
+        }
+    }
 }
